When one of the PDF to Office checks fails, the failure says little. The HTML order check reports only that a condition was false. The page and sheet comparisons of 45 two-line strings give no clear sign of which page went wrong or whether pages merged. The merged-sheet check fails with a bare sequence error if more than one sheet comes back. The leftover-file check does not mention the run's error. Each failure should name the output file, the counts, and the first page, sheet or row that differs, with line breaks made visible. No check should become looser.

These tests convert generated PDFs and read the results back as strings shaped like Texts: one string per page, with the page's lines joined by "\n". The comparisons use Assert.Equal on whole sequences: Texts(45) against WordPages, the sheet names against "1" to "45", the joined sheet rows against Texts(45), and the slide texts against Texts(3). That keeps every check to one line, which is the right shape. The weakness is in what a failure says.

Each element is a two-line string, and a 45-element collection diff in xunit is probably trimmed to a window around the mismatch. Embedded newlines in the printed values make "page 7\nline two of 7" hard to tell apart from two separate pages. The most likely converter faults are a lost page break or a page split across two entries. In those cases the counts differ and everything after the fault shifts. The first differing position is then the only useful fact, and the failure should state it directly.

I plan one small private helper that takes a label, the expected sequence and the actual sequence. It walks both arrays until the first position where they disagree or one runs out. If both end together, it returns. Otherwise it fails with a message giving the label, both counts, the 1-based position of the first difference, and the two texts at that position. The texts are quoted, with "\n" written as the two characters backslash and n. Past the end of a sequence the message shows "(none)", and a null entry shows "(null)". The check is exactly as strict as Assert.Equal on the sequences: it passes only when the counts match and every element is equal.

Here is an example. Suppose the converter drops the PageBreakBefore on page 8, so WordPages returns 44 entries and entry 7 holds both pages. Today the failure is a collection diff of long strings. With the helper it reads "…out.docx pages: 44 read, 45 expected; first difference at 7: expected "page 7\nline two of 7", got "page 7\nline two of 7\npage 8\nline two of 8"". Pass the label the output path so the file can be opened directly from the failure.

I considered keeping Assert.Equal and adding a message, but Assert.Equal has no message overload for collections. Wrapping each call in a try/catch to add context would be clumsier than one helper. Another option is dumping the whole sequence on failure. With 45 pages that buries the one fact that matters, so I report the first difference and the counts.

The helper serves the Word checks for 45 and 3 pages and the single-page check in the pages test. It also covers the split-workbook sheet names and sheet texts, and the non-accurate slide texts. In the PowerPoint loop the label includes the output path. That path is named after the accurate flag, so the message also shows which mode failed.

The merged workbook needs more care. `got.Single().Key` throws an InvalidOperationException about the sequence if the converter writes two sheets. That tells the reader nothing about how many sheets there were or what they were called. I replace it with an assertion that the count is one, with a message giving the count and the sheet names, and then keep Assert.Equal("1", got[0].Key).

The row comparison today joins all expected texts and all rows with "\n" and compares two 90-line strings. I compare the rows one by one against Texts(45) split on '\n' instead, which gives the 90 lines the comment speaks of. This is at least as strict. If every row equals its line, the joined strings are equal too. The one case where the old check passes and the new one fails is a single cell holding a newline that stands in for two rows, and that is a real defect. A shifted row now reports as "first difference at 15" with both row texts, instead of one long string diff.

In the HTML test, the condition computes IndexOf("second") twice and "third" once, and fails with only "Expected True, Actual False". I hoist both indexes into locals and keep the same condition: second >= 0 && second < third. The message then gives the output path, both indexes and the document length. If "third" is missing, the old failure says nothing about why. The new one says "third" is at -1, which separates a missing page from a reversed one. Assert.DoesNotContain already prints the html it searched, so it stays as it is.

In the pages test, Assert.EndsWith already prints r.Error, but Assert.False on File.Exists does not. If the file is left behind, the useful context is what the run reported, so the message names none.docx and includes r.Error. The condition is unchanged.

The header comment says each check is a single Assert.Equal, which stops being true. I reword it to say each check is a single comparison whose failure names the file, the counts and the first page that differs.

No test changes what it accepts. The helper adds no imports: System.Collections.Generic, System.Linq and Xunit are already imported, and Assert.True and Assert.False with a message string are part of xunit's Assert class. RunResult, TaskRunner and the Open XML reads are called exactly as before, and Texts, Run, WordPages and Sheets keep their signatures. To exercise the new messages, I can temporarily pass Texts(44) to one Word check. The failure should then read "45 read, 44 expected; first difference at 45: expected (none)". That confirms the off-the-end case prints sensibly before I restore the call.

@@ -2,7 +2,8 @@
  * Runs the converter's PDF to Word, Excel, PowerPoint and HTML operations on PDFs that TaskRunner
  * builds, and compares the results with the text that was written. Texts supplies the page text.
  * Run wraps a task with its Pdf2Office options. WordPages and Sheets read the Open XML output back
- * into strings shaped like Texts, so each check is a single Assert.Equal. The tests also cover the
+ * into strings shaped like Texts, so each check is a single comparison, and a failed one names the
+ * output file, both counts and the first page, sheet or row that differs. The tests also cover the
  * pages string, both a range and a single page, and show that a page past the end fails without
  * writing a file.
  */
@@ -70,6 +71,30 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that two sequences match item for item, as Assert.Equal would. A failure names what
+        /// was read, both counts, the first position that differs (from 1) and both texts there, with
+        /// line breaks shown as "\n", so a lost page break or a shifted row is plain to see.
+        /// </summary>
+        static void AssertLines(string what, IEnumerable<string> expected, IEnumerable<string> actual)
+        {
+            string[] want = expected.ToArray();
+            string[] got = actual.ToArray();
+            int i = 0;
+            while (i < want.Length && i < got.Length && want[i] == got[i]) i++;
+            if (i == want.Length && i == got.Length) return;
+            Assert.True(false, what + ": " + got.Length + " read, " + want.Length + " expected; first difference at " + (i + 1)
+                + ": expected " + Show(want, i) + ", got " + Show(got, i));
+        }
+
+        /// <summary>One item quoted for a failure message, or "(none)" past the end of the sequence.</summary>
+        static string Show(string[] items, int i)
+        {
+            if (i >= items.Length) return "(none)";
+            if (items[i] == null) return "(null)";
+            return "\"" + items[i].Replace("\n", "\\n") + "\"";
+        }
+
         [Fact]
         public void PdfToWordWritesEachPageInOrderAcrossChunks()
         {
@@ -79,14 +104,14 @@
             TaskRunner.AssertDone(Run(dir, Op.PdfToWord, input, output));
             // The 45-page input must come back page for page and in order, just as the 3-page one
             // below.
-            Assert.Equal(Texts(45), WordPages(output));
+            AssertLines(output + " pages", Texts(45), WordPages(output));
 
             string small = TaskRunner.MakePdf(Path.Combine(dir, "small.pdf"), Texts(3));
             // The .doc output is also opened with WordprocessingDocument, so the test expects an
             // Open XML package whatever the extension.
             string doc = Path.Combine(dir, "out.doc");
             TaskRunner.AssertDone(Run(dir, Op.PdfToWord, small, doc));
-            Assert.Equal(Texts(3), WordPages(doc));
+            AssertLines(doc + " pages", Texts(3), WordPages(doc));
         }
 
         [Fact]
@@ -98,15 +123,17 @@
             TaskRunner.AssertDone(Run(dir, Op.PdfToExcel, input, split));
             var got = Sheets(split);
             // In split mode the sheets are named "1" to "45" after their pages.
-            Assert.Equal(Enumerable.Range(1, 45).Select(n => n.ToString()), got.Select(s => s.Key));
-            Assert.Equal(Texts(45), got.Select(s => string.Join("\n", s.Value)));
+            AssertLines(split + " sheet names", Enumerable.Range(1, 45).Select(n => n.ToString()), got.Select(s => s.Key));
+            AssertLines(split + " sheets", Texts(45), got.Select(s => string.Join("\n", s.Value)));
 
             string merged = Path.Combine(dir, "merged.xlsx");
             TaskRunner.AssertDone(Run(dir, Op.PdfToExcel, input, merged, merge: true));
             got = Sheets(merged);
             // When merged, all 90 rows land on one sheet named "1", in page order.
-            Assert.Equal("1", got.Single().Key);
-            Assert.Equal(string.Join("\n", Texts(45)), string.Join("\n", got[0].Value));
+            Assert.True(got.Count == 1, merged + ": expected one sheet, got " + got.Count + " named " + string.Join(", ", got.Select(s => s.Key)));
+            Assert.Equal("1", got[0].Key);
+            // Row by row against the 90 lines of Texts(45), so a shifted row reports its position.
+            AssertLines(merged + " rows", Texts(45).SelectMany(t => t.Split('\n')), got[0].Value);
         }
 
         [Fact]
@@ -135,7 +162,7 @@
                         Assert.All(slides, s => Assert.Single(s.ImageParts));
                     }
                     else
-                        Assert.Equal(Texts(3), slides.Select(s => string.Join("\n", s.Slide.Descendants<P.Shape>().Select(t => t.TextBody.InnerText))));
+                        AssertLines(output + " slides", Texts(3), slides.Select(s => string.Join("\n", s.Slide.Descendants<P.Shape>().Select(t => t.TextBody.InnerText))));
                 }
             }
         }
@@ -149,7 +176,9 @@
             TaskRunner.AssertDone(Run(dir, Op.PdfToHtml, input, output, "2-3"));
             string html = File.ReadAllText(output);
             // "second" must appear before "third", and page 1's text must be absent.
-            Assert.True(html.IndexOf("second") >= 0 && html.IndexOf("second") < html.IndexOf("third"));
+            int second = html.IndexOf("second"), third = html.IndexOf("third");
+            Assert.True(second >= 0 && second < third,
+                output + ": \"second\" at " + second + ", \"third\" at " + third + " of " + html.Length + " characters");
             Assert.DoesNotContain("first", html);
         }
 
@@ -160,13 +189,13 @@
             string input = TaskRunner.MakePdf(Path.Combine(dir, "in.pdf"), Texts(3));
             string output = Path.Combine(dir, "out.docx");
             TaskRunner.AssertDone(Run(dir, Op.PdfToWord, input, output, "2"));
-            Assert.Equal(new[] { Texts(3)[1] }, WordPages(output));
+            AssertLines(output + " pages", new[] { Texts(3)[1] }, WordPages(output));
 
             var r = Run(dir, Op.PdfToWord, input, Path.Combine(dir, "none.docx"), "9");
             // Page "9" of a 3-page file must fail with an error ending in the range message, and
             // no output file may be left behind.
             Assert.EndsWith("页码范围9不合理", r.Error);
-            Assert.False(File.Exists(Path.Combine(dir, "none.docx")));
+            Assert.False(File.Exists(Path.Combine(dir, "none.docx")), "none.docx was written although the run failed with: " + r.Error);
         }
     }
 }
